The input manager reacts silently when a gamepad is plugged in or unplugged. If pad 1 connects, the pointer quietly stops following the mouse and follows the right stick instead. Any pad's bindings stop contributing the moment it disconnects. This makes "the mouse stopped working" or "my button does nothing" hard to trace. Debug output should record each connection change, how many actions rely on that pad, and which device now drives the pointer.

Update polls all four pads into gamePad and compares them with the gamePadOld snapshots to detect Tap edges. At the very end it copies gamePad into gamePadOld. Both arrays carry IsConnected, so a connection change is fully known at that point, but nothing ever reports it. The change still has real effects. While gamePad[0] is connected, the pointer branch ignores the mouse. The binding loop also skips any pad that is not connected, even if it was connected on the previous frame. To a player or tester, those effects look like input that simply stopped working.

The natural place to detect a transition is the loop that copies the snapshots. Before gamePadOld[i] is overwritten, I compare its IsConnected with gamePad[i].IsConnected and hand any difference to a small private helper. That keeps the check to one comparison per pad per frame, and it fires only on the edge, not every frame. I considered logging inside the pointer branch, where pad 1 takes over, but that only covers pad 1. It would also need its own "was connected" state, which gamePadOld already provides. I use System.Diagnostics.Debug.WriteLine because the file has no logger of its own. It needs only a new using, and it compiles away in release builds, so shipping behaviour does not change.

The helper writes one line naming the pad as index + 1, matching the PlayerIndex One to Four numbering and the GamePad1Connected style names. The line also gives the pad's new state and m_actionGamePadMap[index].Count, so the reader sees how many bindings just became active or dead. For index 0 it writes a second line saying whether the pointer now follows the gamepad 1 right stick or the mouse, since that switch is what actually changes PointerPosition and PointerDelta. For example, if pad 2 is unplugged with nothing bound to it, the output today is nothing. With the change it is "InputManager: gamepad 2 disconnected, 0 action(s) bound to it". If pad 1 is plugged in while one action is bound to it, the output is "InputManager: gamepad 1 connected, 1 action(s) bound to it", followed by "InputManager: pointer now follows gamepad 1 right stick".

For edge cases, the constructor already seeds gamePadOld from live state. A pad that is connected at startup therefore produces no spurious message on the first Update. The comparison runs before the copy, so the existing ordering comment stays true: the copy still happens after every comparison. No results, states or public members change, and GamePadNConnected still reads gamePadOld after the copy.

A test could call Update twice with a pad state flipping between calls and capture Debug output through a trace listener. It should check for exactly one message per transition and none while the state is steady. In practice the stable guarantee worth pinning is that action states and pointer values are unaffected by the new reporting.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -482,10 +483,32 @@
                 // Must run after all comparisons above; moving it earlier would make old equal
                 // current and Tap would never fire.
                 for (int i = 0; i < 4; i++)
+                {
+                    // Report connection changes before the snapshot is overwritten, while old
+                    // and current can still be compared.
+                    if (gamePadOld[i].IsConnected != gamePad[i].IsConnected)
+                        LogGamePadConnectionChange(i, gamePad[i].IsConnected);
                     gamePadOld[i] = gamePad[i];
+                }
                 mouseOld = mouse;
                 keyboardOld = kb;
             }
+        }
+
+        /// <summary>
+        /// Writes a debug message when a gamepad is connected or disconnected
+        /// </summary>
+        /// <param name="index">Zero-based index of the gamepad (0-3)</param>
+        /// <param name="connected">Whether the pad is now connected</param>
+        private void LogGamePadConnectionChange(int index, bool connected)
+        {
+            Debug.WriteLine(String.Format("InputManager: gamepad {0} {1}, {2} action(s) bound to it",
+                index + 1, connected ? "connected" : "disconnected", m_actionGamePadMap[index].Count));
+            // Pad 1's right stick replaces the mouse as the pointer whenever it is connected.
+            if (index == 0)
+                Debug.WriteLine(connected
+                    ? "InputManager: pointer now follows gamepad 1 right stick"
+                    : "InputManager: pointer now follows the mouse");
         }
         /// <summary>
         /// Sets the mouse position to the passed point
